In the debug console's output panel, a value that contains line breaks spills below its own row and is drawn over the variables listed under it. A value that is too long runs past the right edge of the panel and over whatever is behind it. Both make the panel hard to read just when larger values are being inspected. Every variable should take exactly one row and stay within the panel's left and right margins. It must be obvious when text has been cut short. Rows that already fit should look the same as today.

Draw builds each row as output.Name + " = " + output.Output, passes that string straight to spriteBatch.DrawString, and then moves panelCursorPos.Y down by 20f. That fixed step assumes every item is a single line of text. Nothing checks the assumption, and WriteVariableToOutputWindow stores whatever strings it receives. DebugConsole passes numbers and vectors through this method, but it also passes a plain stringOutput, so arbitrary text can reach the panel.

DrawString treats a newline as an instruction to continue at the starting X, one line spacing lower. Take a variable State with the value "Idle\nGrounded". At present "State = Idle" is drawn on its own row and "Grounded" lands below it, roughly where the next variable is drawn 20 units lower, so the two texts overlap. With the new lines the stored value becomes "Idle Grounded", and the row reads "State = Idle Grounded".

Width has the same kind of gap. The text starts at panelRect.X + 10, but panelRect.Width is never consulted for it. Suppose the panel has X 0 and Width 400, and the font is 10 units wide per character. A row of "Path = " plus a 60-character value is 670 units wide, so today it ends at 680, well outside the panel. With a 10-unit margin on each side there are 380 units available. The new code keeps the first 35 characters and adds "...", which makes 38 characters ending at 390.

I want line breaks handled when the value is written, because that step needs no font and then happens once per write instead of once per frame. ToSingleLine replaces "\r\n" first, so a Windows line ending becomes one space and not two, and then it replaces any remaining '\n' or '\r'. The width has to be handled in Draw, since that is where the SpriteFont and the panel rectangle are available. The order also matters: MeasureString reports the widest line of a multi-line string, so measuring is only meaningful once the text is a single line.

The obvious alternative is to let rows grow, either by wrapping or by advancing the cursor by the measured height. The loop counts items against maxDisplayable and derives its first index from itemIndexing - cursorPosInDisplay, so scrolling works in whole items of equal height. Taller rows would push later ones down, probably past the bottom of the panel, and would need a different scrolling scheme. One row per item keeps that arithmetic valid. The cost is that the end of a very long value cannot be read in this panel, which is why the cut is marked.

FitToWidth returns the text untouched when it already fits, so short rows keep their content, position and colour. Otherwise it searches by halving for the longest start that still fits together with the marker. Removing one character at a time would be simpler, but this runs every frame for each displayed row, and a long value would need a measurement for every character dropped. The search only accepts a length that it has measured as fitting. If not even one character fits beside the marker, the row is just the marker.

The name needs some care, because it is also the dictionary key. I flatten it only in the DebugConsoleOutputString that gets displayed, while ContainsKey and Add keep using variableName exactly as it was passed. Two names that differ only in their line breaks therefore remain two entries. ToSingleLine passes null through: a null output still concatenates as an empty string, and a null name still reaches ContainsKey as it does now.

There are a few visible consequences. A row that currently ends inside the last 10 units of the panel will now be cut, because the right side gets the same margin as the left. The cut applies to the whole row, so an extremely long name can push its value out of view; I accept that, since a name is normally short. A character that the font cannot draw behaves as before, because MeasureString has the same requirement as DrawString, and solving that is a separate matter.

Tests for the write path should check that "a\r\nb" and "a\nb" are both stored as "a b", that a null output is accepted, and that writing twice under a name containing a newline leaves one item. For the width, a test with a loaded font should check three things: a fitting string comes back unchanged, an overlong one ends in the marker and measures no more than the limit, and keeping one more character would exceed that limit. The last check guards against the search stopping too early.

@@ -38,13 +38,19 @@
     }
     /// <summary>
     /// Container for output strings.
+    /// Every item takes up exactly one row of the panel, so line breaks are flattened and rows that are too wide are cut off.
     /// </summary>
     class DebugConsoleOutputContainer : DebugConsoleModeContainer<DebugConsoleOutputString>
     {
+        // Space kept free between the text and the left and right edges of the panel.
+        private const int outputPanelMargin = 10;
+        // Put at the end of a row that was too wide to show completely.
+        private const string outputCutOffMarker = "...";
+
         internal override void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
             Rectangle panelRect = DebugConsoleModeContainer.ConsoleBackgroundRect;
-            Vector2 panelCursorPos = new Vector2(panelRect.X + 10, panelRect.Y + 3);
+            Vector2 panelCursorPos = new Vector2(panelRect.X + outputPanelMargin, panelRect.Y + 3);
             // Draw panel background.
             DrawPanelBacking(spriteBatch, panelRect);
             // Draw header text.
@@ -52,6 +58,7 @@
             spriteBatch.DrawString(spriteFont, "Output Mode", panelCursorPos, DebugConsoleModeContainer.headingTextColour);
             // Draw item list.
             int numCommands = ItemList.Count;
+            float maxTextWidth = panelRect.Width - outputPanelMargin * 2;
             panelCursorPos.Y += 23f;
             Color textColour = Color.Black;
             int startIndex_drawList = itemIndexing - cursorPosInDisplay;
@@ -59,14 +66,16 @@
             {
                 if (itemIndexing == startIndex_drawList) { textColour = DebugConsoleModeContainer.selectedTextColour; } else { textColour = DebugConsoleModeContainer.textColour; }
                 DebugConsoleOutputString output = ItemList[startIndex_drawList];
-                spriteBatch.DrawString(spriteFont, output.Name + " = " + output.Output, panelCursorPos, textColour);
+                string rowText = FitToWidth(spriteFont, output.Name + " = " + output.Output, maxTextWidth);
+                spriteBatch.DrawString(spriteFont, rowText, panelCursorPos, textColour);
                 panelCursorPos.Y += 20f;
             }
         }//End of Draw method.
 
         internal void WriteVariableToOutputWindow(string variableName, string output)
         {
-            DebugConsoleOutputString debugItem = new DebugConsoleOutputString(variableName, output);
+            // Only the displayed name is flattened. The dictionary keeps using the name exactly as it was passed in.
+            DebugConsoleOutputString debugItem = new DebugConsoleOutputString(ToSingleLine(variableName), ToSingleLine(output));
             // If it's already in there, just change the output of the one that's there. We're not doing anything with history, so its fine to just overwrite it.
             if (ItemDictionary.ContainsKey(variableName))
             {
@@ -77,6 +86,36 @@
             ItemDictionary.Add(variableName, ItemList.Count);
             ItemList.Add(debugItem);
         }
+
+        /// <summary>
+        /// Replaces each line break with a space, so the text can't run into the rows below it.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) { return null; }
+            // Windows line endings go first, so that they become one space instead of two.
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        /// <summary>
+        /// Cuts the end off a row that is wider than maxWidth, and marks the cut so it isn't mistaken for the whole value.
+        /// </summary>
+        private static string FitToWidth(SpriteFont spriteFont, string text, float maxWidth)
+        {
+            if (spriteFont.MeasureString(text).X <= maxWidth) { return text; }
+            // Find the longest start of the text that fits together with the marker.
+            // This runs every frame, so halve the range each time instead of dropping one character at a time.
+            int fittingLength = 0;
+            int tooLongLength = text.Length;
+            while (tooLongLength - fittingLength > 1)
+            {
+                int middle = (fittingLength + tooLongLength) / 2;
+                float width = spriteFont.MeasureString(text.Substring(0, middle) + outputCutOffMarker).X;
+                if (width <= maxWidth) { fittingLength = middle; } else { tooLongLength = middle; }
+            }
+            return text.Substring(0, fittingLength) + outputCutOffMarker;
+        }
+
         internal override void HandleUserInput(Keys keyPressed)
         {
             // Change item selected.
